The error event settings panel offers its save button to every permitted user at all times, even when nothing on the panel differs from what is stored. Pressing it then rewrites the same values, tells the rest of the program that event settings changed, marks the database as unsynchronised and asks for a restart, all for nothing. The button should be usable only while the trouble display choice or the sound duration differs from the stored setting, and should go back to unusable after a save. Users with operation authority must still never get it.

In the constructor the only thing that ever touches btnSet.IsEnabled is the permission check: a user whose AdminFlag equals OperationAuthority gets a disabled button, and for everyone else the constructor leaves it alone. Nothing relates the button to the contents of rdoError and cmbAudio. The panel therefore gives no hint whether there is anything to save, and a permitted user can press the button straight after opening it.

The click handler does not make up for that. Once the permission check passes, it calls UpdateErrorInfo with whatever SetEventErrorInfo builds from the controls, raises OnNotifySettingsChanged for SettingsType.Event, and sets MasterWindow._dbUnsyncFlg to true. None of these steps depends on the values being different. The saved-and-restart message that follows is the costly part, because it sends the user off to restart for a setting that has not moved.

Take a stored setting with TroubleDispFlag true and TroubleSoundOutStatus 1. Today, pressing save on the untouched panel writes true and 1 again, raises the notification and sets the unsync flag. With the new code the button is disabled when the panel opens. Choosing sound value 0 enables it, and choosing 1 again disables it, since the controls once more match the stored pair. Clearing the trouble display choice enables it as well.

The information needed for this is already at hand. _errorInfo holds the loaded setting, and SetEventErrorInfo turns the current controls into an ErrorSettingModel without modifying _errorInfo. Comparing those two is enough. I prefer this to a dirty flag that is raised on any control event, because a flag would stay raised after the user changes a value and then changes it back, and the needless save would return by another route.

Reusing SetEventErrorInfo for the comparison also settles the blank combo box. When the stored sound value matches no row, SelectedValue is null and the method falls back to _errorInfo.TroubleSoundOutStatus. If the stored value is 2 and no row carries 2, the built model has 2 too, so the panel does not count as edited. Toggling rdoError alone then enables the button, and saving keeps the 2 exactly as it does now. Had I compared SelectedValue directly, that panel would look changed from the first moment.

The permission result has to outlive the constructor. If the change handler simply set IsEnabled from the comparison, an operation authority user could enable the button by touching the combo box. So I keep the outcome in a field, _canSave, and the one method that sets the button combines it with the comparison. It starts as false, which means the button cannot become usable before the permission is known. The check at click time stays where it is, because permission can change while the panel is open.

I attach the handlers in the constructor, after InitializeSetting has filled the controls, and then evaluate the button once explicitly. That way the initial assignments do not run through the handler with half the controls set. Both Checked and Unchecked on rdoError are needed, since the choice can move either way. A single handler taking RoutedEventArgs serves these and SelectionChanged, because the selection event arguments derive from that type.

After a successful save the baseline has to move, otherwise the button would stay enabled and a return to the old value would wrongly look like no change. With true and 1 stored, saving true and 0 must make 0 the reference: the button goes off, and picking 1 makes it usable again. I copy the two edited values into _errorInfo instead of replacing the object, because the model built for saving carries only ManagementSeq and those two values, and I would rather not drop anything else the loaded one may hold.

Moving the baseline also matters for the fallback in SetEventErrorInfo. Today _errorInfo keeps the values from construction even after a save, so if the selection were ever empty later on, the start-up value would be written back over the newer one. With the baseline following each save, the fallback yields the last loaded or saved value. The comment there speaks of the value loaded at start-up, so it has to be reworded.

The position of that step in the handler deserves care. I put it after the notification and after _dbUnsyncFlg is set, just before the message is prepared. If UpdateErrorInfo or the notification throws, the baseline has not moved, the controls still differ from it, and the button remains available for another attempt. Moving it directly after the write would leave a stored change whose notification failed and no way to repeat the save from the panel.

There is one more path to a needless save. The handler awaits the database semaphore before doing anything, and the button stays enabled during that wait, so a user can click twice while something else holds it. The second call then gets its turn after the first has finished and would write the same values again. I therefore compare once more right before the write and leave quietly if nothing differs. The finally block releases the semaphore on that exit too. The permission check still comes first, so its message is unaffected.

I considered reading the setting back with GetErrorInfoSetting after each save instead of copying the values. It would pick up whatever the database really holds, but it costs another round trip and adds a read that can fail after the write has succeeded. The handler already treats a normal return from UpdateErrorInfo as success when it goes on to notify. Whether that call can also report failure through a return value still has to be checked, since the result is ignored both now and afterwards.

One consequence is worth accepting knowingly. The comparison is against what this panel loaded or last saved, not against the database at that moment. If another client stores a different value while the panel is open, a user can no longer push the displayed values over it by pressing save untouched; reopening the panel probably shows the newer setting. Overwriting somebody else's change without having edited anything is hardly something to preserve, and reading the database on every control change would be excessive.

A test should pin down that a permitted user opens the panel with the button disabled, that changing either control enables it and restoring the value disables it, and that saving disables it with the new values as reference. It should also cover an operation authority user changing both controls with the button staying off, a stored sound value without a matching row counting as unedited, and two queued clicks producing a single write and a single notification.

@@ -2,11 +2,13 @@
  * Shows and saves the error event settings: whether the trouble display radio button is checked,
  * and which sound duration option is selected. The constructor binds a DataTable of sound duration
  * choices to the combo box. It then reads the stored error settings through
- * ASDBRemoteObjectWrapper and copies them into the controls, and disables the save button for
- * users whose AdminFlag equals OperationAuthority. Saving holds the shared database semaphore of
- * NotifySettingsAssistant and checks the permission again. It then writes a new ErrorSettingModel
- * built from the controls, raises an Event settings-changed notification, sets
- * MasterWindow._dbUnsyncFlg and shows a saved-and-restart message.
+ * ASDBRemoteObjectWrapper and copies them into the controls. The save button is enabled only
+ * while the controls differ from the stored settings, and never for users whose AdminFlag equals
+ * OperationAuthority. Saving holds the shared database semaphore of NotifySettingsAssistant and
+ * checks the permission again. If there is still something to save, it writes a new
+ * ErrorSettingModel built from the controls, raises an Event settings-changed notification, sets
+ * MasterWindow._dbUnsyncFlg, takes the saved values as the new stored settings and shows a
+ * saved-and-restart message.
  */
 using System;
 using System.Windows;
@@ -50,8 +52,10 @@
 
         #region Fields
 
-        /// <summary>エラーデフォルト表示ON/OFF格納用</summary>
+        /// <summary>エラーデフォルト表示ON/OFF格納用（最後に読込または保存した値）</summary>
         private ErrorSettingModel _errorInfo = new ErrorSettingModel();
+        /// <summary>保存権限の有無（権限の判別が終わるまではfalse）</summary>
+        private bool _canSave = false;
         /// <summary>エラー音声時間格納用</summary>
         private DataTable _audioTimeItems = new DataTable();
         #endregion // Fields
@@ -73,12 +77,18 @@
             // The logged-on user's record is looked up by its UserSeq and returned through the ref
             // argument into userInfo, which starts as null.
             ASDBRemoteObjectWrapper.GetUserInfo(FW.Account.PermissionController.Instance.LogOnUserInfo.UserSeq, ref userInfo);
-            if (userInfo.AdminFlag == (int)LoginAuthority.OperationAuthority)
-            {
-                // Only the button is disabled here; the click handler repeats the same permission
-                // check before it writes anything.
-                btnSet.IsEnabled = false;
-            }
+            // The result only controls the button; the click handler repeats the same permission
+            // check before it writes anything.
+            _canSave = userInfo.AdminFlag != (int)LoginAuthority.OperationAuthority;
+
+            // The handlers are attached after InitializeSetting has filled the controls, so the
+            // initial values do not pass through them.
+            rdoError.Checked += SettingControl_Changed;
+            rdoError.Unchecked += SettingControl_Changed;
+            cmbAudio.SelectionChanged += SettingControl_Changed;
+
+            // 保存ボタンの初期状態設定
+            UpdateSaveButton();
         }
 
         #endregion Constructor
@@ -93,7 +103,7 @@
             // データベースアクセスセマフォを取得する
             await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
             // The try starts only after WaitAsync has completed, so the finally block releases
-            // only a slot this call really holds, including on the early return.
+            // only a slot this call really holds, including on the early returns.
             try
             {
                 //権限の判別
@@ -115,8 +125,17 @@
                     return;
                 }
 
+                // 保存する設定を画面から取得
+                ErrorSettingModel newErrorInfo = SetEventErrorInfo();
+                if (!IsErrorInfoChanged(newErrorInfo))
+                {
+                    // A second click can wait for the semaphore while the first one saves; by now
+                    // there is nothing left to write or to notify.
+                    return;
+                }
+
                 // データベースに直接エラー設定を反映
-                ASDBRemoteObjectWrapper.UpdateErrorInfo(SetEventErrorInfo());
+                ASDBRemoteObjectWrapper.UpdateErrorInfo(newErrorInfo);
 
                 // イベント設定の更新イベント通知
                 NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.Event);
@@ -124,6 +143,10 @@
 
                 //実行を必要とする設定フラグを立てておく
                 MasterWindow._dbUnsyncFlg = true;
+
+                // 保存した値を比較元として保持する
+                // This comes after the steps above, so the button stays usable if one of them throws.
+                ApplySavedErrorInfo(newErrorInfo);
 
                 // 設定画面ウィンドウ取得
                 Window parentWindow = Window.GetWindow(this);
@@ -253,11 +276,50 @@
                 ? (int)cmbAudio.SelectedValue
                 : _errorInfo.TroubleSoundOutStatus;
 
-            // When no combo row is selected, SelectedValue is null and the value loaded at
-            // start-up is written back unchanged, so the stored setting is kept.
+            // When no combo row is selected, SelectedValue is null and the value last loaded or
+            // saved is returned unchanged, so the stored setting is kept and does not count as
+            // edited.
             return errorSettingModel;
         }
         #endregion Set
+
+        #region 変更検知
+
+        /// <summary>画面の設定値変更時の処理</summary>
+        /// <param name="sender">基となったイベントを生成したオブジェクト</param>
+        /// <param name="e">イベント データ。</param>
+        private void SettingControl_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>保存ボタンの使用可否を更新</summary>
+        private void UpdateSaveButton()
+        {
+            // Without the permission the button stays disabled, whatever the controls hold.
+            btnSet.IsEnabled = _canSave && IsErrorInfoChanged(SetEventErrorInfo());
+        }
+
+        /// <summary>保存済みの設定との差異を判定</summary>
+        /// <param name="errorSettingModel">画面から取得した設定</param>
+        /// <returns>保存済みの設定と異なる場合はtrue</returns>
+        private bool IsErrorInfoChanged(ErrorSettingModel errorSettingModel)
+        {
+            return errorSettingModel.TroubleDispFlag != _errorInfo.TroubleDispFlag
+                || errorSettingModel.TroubleSoundOutStatus != _errorInfo.TroubleSoundOutStatus;
+        }
+
+        /// <summary>保存した設定を比較元に反映</summary>
+        /// <param name="savedErrorInfo">保存した設定</param>
+        private void ApplySavedErrorInfo(ErrorSettingModel savedErrorInfo)
+        {
+            // Only the two edited values are copied; everything else in _errorInfo stays as loaded.
+            _errorInfo.TroubleDispFlag = savedErrorInfo.TroubleDispFlag;
+            _errorInfo.TroubleSoundOutStatus = savedErrorInfo.TroubleSoundOutStatus;
+
+            UpdateSaveButton();
+        }
+        #endregion 変更検知
 
         #region Dispose
 
